Code outside the resource manager cannot tell how much room is left for a resource. The maximum is private, so a UI or task cannot warn that a harvest or delivery would be cut at the cap. Expose the current maximum and the free space per resource type.

The manager keeps `maxResources` private. It is set from the level's "maxresources" key in `Loaded` and raised by `AddMaxResourcesCmd`. `Push` silently cuts any count that reaches it and publishes `EventMaxResourcesReached` only after the fact. Outside code can read a stock through `GetCount` and test affordability through `HasResources`, but nothing tells it the cap. A storage panel cannot show "40 / 50". A task cannot decide beforehand whether pushing its yield would waste part of it. Callers reach the manager through the container or a direct reference, so a read-only member is the natural way in.

I want two read-only pieces. The first is a `MaxResources` property that returns the current cap, including storage raises. The second is `GetFreeSpace(type)`, which returns how much more of that type fits. A caller could work out the free space from the property and `GetCount`. But the subtraction goes wrong for stocks above the cap, and those can really occur, because start resources are added without the cap. Putting the clamp in one place keeps callers from getting negative room. I keep the property read-only, since the cap should still change only through the command and the config.

Examples, with the max at 50. Holding 40 wood, free space is 10; a push of 15 would end at 50, so a caller can see that 5 would be lost. Holding 60 from start resources, the raw difference is −10 but free space reports 0, which matches `Push`: it never adds beyond the cap there and keeps the stock at 60. With no entry for a type, `GetCount` gives 0, so free space equals the max. Before `Loaded` runs, the property gives the default 50 or a raised value, and `Loaded` later replaces it with the config value, as the existing comments say. A test should cover these three stock levels and check that an `AddMaxResourcesCmd` raises both values.

Nothing else changes. `Push`, `Pop`, `SetMax`, the published events, and the existing `GetCount` and `HasResources` callers behave exactly as now.

@@ -26,6 +26,14 @@
 
         private Dictionary<Resource.eType, int> stock = new Dictionary<Resource.eType, int>();
         private int maxResources = defaultMaxResources;
+
+        /// <summary>
+        /// Current maximum for each resource type, including raises from storages.
+        /// </summary>
+        public int MaxResources
+        {
+            get { return maxResources; }
+        }
 
         public override void Setup()
         {
@@ -65,6 +73,15 @@
         {
             int count;
             return stock.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// How many more of a type a push can add before it hits the maximum. A stock above the
+        /// maximum, such as one from start resources, gives zero.
+        /// </summary>
+        public int GetFreeSpace(Resource.eType type)
+        {
+            return Math.Max(0, maxResources - GetCount(type));
         }
 
         public bool HasResources(Resource[] resources)
